The sale tests only ever pay with one payment. The shared selling helper takes a single cash amount, and the card sale has to spell out the whole sale input by itself. A customer who pays partly in cash and partly by card is never tried, although that is where a drawer or a report can go wrong unnoticed.

Please cover such sales. Only the cash part should count in the drawer and in the shift's expected cash. Two payments that together miss the total should be refused. The sales report should list the sale once at its full amount.

The selling helper, SellAsync, takes a quantity and one decimal called paid, and always wraps that decimal in a single SalePaymentInput with PaymentMethod.Cash. Anything other than one cash payment is out of its reach. The card test shows the cost: it builds a complete CompleteSaleInput, with the same product, the same price of 115 and the same administrator, only to change the payment method. A sale with two payments would need the same copying again, so the helper's shape works against writing such a test.

The input itself already allows more. CompleteSaleInput receives its payments as a collection, and the present calls simply put one element in it. So nothing in the sales service has to change for a test to pay in two parts. What is missing is a convenient way to say it, and then the checks that are worth making once it can be said.

I want a second SellAsync that takes the quantity followed by any number of SalePaymentInput values and passes them all on. The existing form stays, with its signature and meaning, and delegates to the new one with a single cash payment. A call such as SellAsync(2m, 230m) still sends one cash payment of 230. The two forms cannot be confused by the compiler as long as payments are written with their type name, because a decimal is not a SalePaymentInput. I avoid the shortened new(...) form for that reason: with a single payment it could leave the choice of overload unclear.

An optional payment method on the existing helper would be smaller, and it would tidy the card test. It would still allow only one payment, though, so it misses the case that matters. A separate cash amount and card amount would cover cash plus card, but it would have to decide whether a zero amount becomes a payment, and it would tie the helper to two methods. Passing the payments themselves avoids both questions and keeps the test's intent readable at the call.

The main case is one unit at 115, paid with 40 in cash and 75 by card. The present helper can only express 115 in cash, or 40 in cash, which falls short of the total. With the new form, both payments reach the service in one sale. I expect a grand total of 115, a paid total of 115 and nothing due, and stock one unit lower. The drawer should rise by 40 and not by 115.

The shift's expected cash deserves its own check beside the drawer's balance. The two are probably computed by different code, one from account postings and the other from the shift's sales, so one can be right while the other counts the card money too. RefreshAsync is already the way these tests obtain a current ExpectedCash, so I read it before the sale and again afterwards, and expect a difference of 40. I do not close the shift in this test, because the cash arithmetic is all it needs to pin down.

The refusal test now covers one short cash payment, 100 against 115. With two payments a different mistake becomes possible: the comparison with the total could look at one payment or be skipped. Paying 50 in cash and 60 by card gives 110, which also misses 115, so I expect the same refusal with the same Arabic wording about not equalling the invoice. It has to happen while the shift is still open, so it belongs directly after the cash case. The later stock check then covers it too, and the comment that speaks of neither refused sale has to speak of all of them.

The sales report carries another risk that only two payments reveal. If its query joins sales to payments, a sale paid in two parts would appear as two rows, possibly each with the full amount. The present assertion uses Contains, so it would be satisfied by a duplicate. I leave that test as it is and put a new one next to it, paying 15 in cash and 100 by card. It requires exactly one row for the invoice number, with an amount of 115.

The tests share one fixture, so every new completed sale consumes stock that the others also draw on. I keep the two new completed sales to one unit each, and compare stock, drawer and expected cash with values read just before the sale. The amounts 40 and 75 are deliberately unequal, so a mix-up of cash and card cannot pass by accident.

The card test switches to the new helper form with a single card payment of 115 and sends the same input as before. The introductory comment should say that sales are paid in cash unless a test names its payments, and mention the shift's expected cash. That card money is booked away from the drawer is my inference about the service and still has to be checked by running the new test.

@@ -1,8 +1,9 @@
 /*
  * Runs the shop's everyday tasks end to end under the trial licence. Each call takes a fresh
  * service scope from the shared fixture, as a separate desktop window would. Most tests first open
- * a shift, which sales need, then sell the fixture's product at 115 a unit through SellAsync. They
- * check the effect on stock, drawer balances, receipts, reports and database rows. xUnit gives
+ * a shift, which sales need, then sell the fixture's product at 115 a unit through SellAsync, paid
+ * in cash unless the test names its own payments. They check the effect on stock, drawer balances,
+ * the shift's expected cash, receipts, reports and database rows. xUnit gives
  * every test in the class one fixture, so tests read stock and balances before acting and compare
  * differences. The test that changes a shared counter puts it back afterwards.
  */
@@ -30,8 +31,15 @@
     /// Sells quantity units of the fixture's product at 115 each, paid by a single cash payment of
     /// paid. Quantity 2 with paid 230 balances; quantity 1 with paid 100 does not.
     /// </summary>
-    private Task<CompletedSale> SellAsync(decimal quantity, decimal paid) => shop.Get<ISalesService>().CompleteAsync(
-        new CompleteSaleInput(null, [new SaleLineInput(shop.Product, quantity, 115m, 0m)], [new SalePaymentInput(PaymentMethod.Cash, paid)], null), shop.Admin);
+    private Task<CompletedSale> SellAsync(decimal quantity, decimal paid) =>
+        SellAsync(quantity, new SalePaymentInput(PaymentMethod.Cash, paid));
+
+    /// <summary>
+    /// Sells quantity units of the fixture's product at 115 each, paid by the given payments in
+    /// any mix of methods. Together they must equal the total for the sale to go through.
+    /// </summary>
+    private Task<CompletedSale> SellAsync(decimal quantity, params SalePaymentInput[] payments) => shop.Get<ISalesService>().CompleteAsync(
+        new CompleteSaleInput(null, [new SaleLineInput(shop.Product, quantity, 115m, 0m)], [.. payments], null), shop.Admin);
 
     [Fact]
     public async Task The_first_administrator_signs_in_once_set_up_and_a_wrong_password_is_refused()
@@ -101,8 +109,7 @@
     public async Task A_card_sale_is_written_in_the_e_invoice_draft_as_paid_by_bank_card()
     {
         await shop.ShiftAsync();
-        var sale = await shop.Get<ISalesService>().CompleteAsync(new CompleteSaleInput(null,
-            [new SaleLineInput(shop.Product, 1m, 115m, 0m)], [new SalePaymentInput(PaymentMethod.Card, 115m)], null), shop.Admin);
+        var sale = await SellAsync(1m, new SalePaymentInput(PaymentMethod.Card, 115m));
 
         // On the trial no fiscal row is archived (phase 1 needs the tax licence), so the sale's own
         // receipt gets the seller stamp an archived snapshot would carry.
@@ -147,6 +154,10 @@
         // Paying 100 against one unit at 115 leaves the payments short of the total, so the sale
         // is refused.
         var unpaid = await Assert.ThrowsAsync<InvalidOperationException>(() => SellAsync(1m, 100m));
+        // Two payments count together: 50 in cash and 60 by card make 110, which also misses 115.
+        var splitUnpaid = await Assert.ThrowsAsync<InvalidOperationException>(() => SellAsync(1m,
+            new SalePaymentInput(PaymentMethod.Cash, 50m), new SalePaymentInput(PaymentMethod.Card, 60m)));
+        Assert.Contains("لا يساوي الفاتورة", splitUnpaid.Message);
         // Closing at exactly the expected cash ends the shift, so the next, fully paid sale fails
         // for lack of an open shift instead.
         await shop.Get<IShiftService>().CloseAsync(shift.Id, (await shop.Get<IShiftService>().RefreshAsync(shift.Id)).ExpectedCash, 0m, 0m, "");
@@ -154,8 +165,24 @@
 
         Assert.Contains("لا يساوي الفاتورة", unpaid.Message);
         Assert.Contains("Open a shift", noShift.Message);
-        // Neither refused sale may change stock.
+        // None of the refused sales may change stock.
         Assert.Equal(stock, await shop.StockAsync());
+    }
+
+    [Fact]
+    public async Task A_sale_paid_partly_in_cash_and_partly_by_card_puts_only_the_cash_in_the_drawer()
+    {
+        var shift = await shop.Get<IShiftService>().RefreshAsync((await shop.ShiftAsync()).Id);
+        var (stock, drawer) = (await shop.StockAsync(), await shop.BalanceAsync(shop.Drawer));
+
+        // 40 in cash and 75 by card make up the 115 of one unit, so nothing is due.
+        var sale = await SellAsync(1m, new SalePaymentInput(PaymentMethod.Cash, 40m), new SalePaymentInput(PaymentMethod.Card, 75m));
+
+        Assert.Equal((115m, 115m, 0m), (sale.GrandTotal, sale.PaidTotal, sale.DueTotal));
+        Assert.Equal(stock - 1m, await shop.StockAsync());
+        // The card part counts neither in the drawer's balance nor in the cash the shift expects.
+        Assert.Equal(drawer + 40m, await shop.BalanceAsync(shop.Drawer));
+        Assert.Equal(shift.ExpectedCash + 40m, (await shop.Get<IShiftService>().RefreshAsync(shift.Id)).ExpectedCash);
     }
 
     [Fact]
@@ -253,6 +280,19 @@
     }
 
     [Fact]
+    public async Task The_sales_report_lists_a_sale_with_two_payments_once_at_its_full_amount()
+    {
+        await shop.ShiftAsync();
+        var sale = await SellAsync(1m, new SalePaymentInput(PaymentMethod.Cash, 15m), new SalePaymentInput(PaymentMethod.Card, 100m));
+
+        var report = await shop.Get<IReportService>().RunAsync(new ReportFilter(ReportKind.Sales, DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(1), null, null));
+
+        // One row for the invoice, not one for each payment.
+        var row = Assert.Single(report.Rows, x => x.Number == sale.InvoiceNumber);
+        Assert.Equal(115m, row.Amount);
+    }
+
+    [Fact]
     public async Task The_profit_and_loss_report_for_one_employee_leaves_out_an_expense_voucher_of_another()
     {
         // Rent is an expense account, so the expense voucher below is accepted. The 30 receipt
